When OK or the '+' shortcut is used and one of the typed meter readings cannot be parsed, the dialog just stays open. Nothing tells the operator which box is wrong. Worse, after a failed '+', the '+' character itself lands in the focused box.

The dialog should:
- check every editable box, not stop at the first bad one;
- visibly mark each box it could not read;
- put the cursor on the first marked box with its text selected;
- clear a box's mark as soon as its text is edited;
- never type the '+' shortcut into a box.

Today `okButton_Click` wraps the whole parsing loop in one try/catch. In end mode it walks `endTextBoxes`, in start mode `startTextBoxes`. For every box that is both `Visible` and `Enabled` it calls `Utils.ParseUDouble`. The first exception jumps to the catch, which logs "Exception: {0}" with the message and returns. `completed` stays false and the form stays open, which is correct because the owner polls `Completed`. But the operator gets no clue on screen. With six or twelve meters, finding the bad entry means rereading every box.

Take three enabled start boxes holding "12.5", "abc" and "7", with "abc" being something `ParseUDouble` rejects. Under the present lines the first box writes `WMStartStateStr[0]` and `WMStartState[0]`. The second box writes its string into `WMStartStateStr[1]` and then throws, and the third box is never looked at. One line is logged, focus stays wherever it was, and the screen looks exactly as before the click.

The '+' path has a second, related weakness. `ProcKeyPress` calls `okButton_Click` when the key char is '+', but it never sets `e.Handled`. When the click succeeds the form closes and that hardly matters. When it fails the form stays open, and the TextBox then inserts the '+' into the focused box. A box that was fine can now hold a stray '+'.

That matters even more for what I want to add. I plan to clear a box's mark from its TextChanged handler. An inserted '+' would fire TextChanged right after the mark was set and wipe it out. So marking the bad boxes only works if the '+' keystroke is swallowed. I set `e.Handled = true` before calling `okButton_Click`. '+' is the shortcut and never a valid part of a reading, so swallowing it on success as well costs nothing.

I restructure the loop so the try/catch sits around each box rather than around the whole loop. The loop picks the box for the current mode once per meter, skips it unless it is visible and enabled, and parses it. On success it clears any earlier mark on that box. On failure it logs with the same "Exception: {0}" format, marks the box and remembers it if it is the first failure.

After the loop, if any box failed, the first one gets `Focus()` and `SelectAll()`, and the method returns without touching `completed`. Otherwise it sets `completed` and closes exactly as before. Because the loop runs in ascending meter order, "first" means the lowest meter number, which matches the Enter-key order kept in `enabledTextBoxes`.

With the same three boxes under the new lines, box one parses and stays as it is. Box two is logged and turns light pink, and box three is still parsed, so `WMStartState[2]` becomes 7. Focus jumps to box two with "abc" selected, so typing the correction replaces it directly.

If both "abc" and the third value were bad, there would now be two log lines instead of one, and both boxes would be marked. That is the one behaviour change visible in the log. I accept it because each line corresponds to a real bad entry.

For the mark I change `BackColor` to `Color.LightPink`. `System.Drawing` is already imported and `Color` is already used there, so no new import is needed.

I considered restoring the colour by assigning `SystemColors.Window`, the usual TextBox default. However, `ArrangeControls` builds the boxes elsewhere and may well give them their own colours. So I keep a dictionary from each marked box to the colour it had just before it was marked. `MarkInvalid` records the original colour only the first time, so marking an already-marked box twice does not save pink as the "original". `ClearInvalidMark` restores the saved colour and drops the entry, and it does nothing for a box that was never marked.

Clearing happens in three places:
- `ProcEndTextChanged` calls `ClearInvalidMark` on its end box first thing, before the exclamation logic, which stays untouched.
- `ProcStartTextChanged`, which today only looks up a meter index and does nothing with it, now clears its start box's mark.
- A successful parse inside the OK loop clears the mark as well. That covers a box that was changed and then changed back without the handler mattering.

The exclamation labels keep their own meaning, "error outside the warning band", and do not depend on the new mark.

I considered reusing the exclamation label to flag parse failures instead, but I reject it. In end mode the label already means something different. `ProcEndTextChanged` sets 1000% for unparsable text, so the label would already be lit for such text, while start mode would still show nothing. A colour on the box itself works the same way in both modes. A message box was another option. I reject that too, because the form is a TopMost modeless tool window driven by '+' and Enter, and a modal popup would break that keyboard flow.

Edge cases. Disabled or hidden boxes are skipped before parsing, so they are never marked. Meters that are skipped still end with 0 in the output arrays, as the doc comment says.

When parsing fails, the output arrays are now filled for every valid box, not only for the ones before the first failure. Because `completed` remains false, the owner does not read them. `EntryFormNoStartEnd` copies `WMStartState` and `WMEndState` only after the dialog reports completion, so that is harmless.

In start mode `WMStartStateStr[i]` is still written before the parse, as today. A retry therefore overwrites earlier strings consistently.

Setting start texts in `CycleEndForm_Load` fires `ProcStartTextChanged`. At that point the dictionary is empty, so clearing is a no-op.

The force-close path is unaffected. `OnForceClose` still sets Cancel and closes regardless of any marks.

The dictionary is a readonly field with an initializer, so it also exists for the parameterless constructor. No names used by other code change. `WMStartState`, `WMEndState`, `WMStartStateStr`, `Completed` and `WaterMetersCount` keep their meaning.

I also correct the comments that the new behaviour makes incomplete:
- the file header comment, which says only that a parse failure keeps the form open;
- the `okButton_Click` summary, which says a thrown parse logs and stays open;
- the `ProcKeyPress` summary, which now needs to say the '+' is not typed.

A test should pin down several things:
- With one bad and two good enabled boxes, clicking OK leaves `Completed` false.
- Only the bad box has the highlight colour, and it owns the focus.
- The good boxes after the bad one still got their values parsed.
- Setting new text on the bad box restores its original `BackColor`.
- Sending a '+' KeyPress while a box is invalid leaves the box text unchanged and the box still marked.
- With all boxes valid, '+' completes and closes as before.

@@ -4,8 +4,9 @@
  * and shows an exclamation mark for a meter whose error falls outside the limits. Only boxes for
  * meters that are enabled and have a reader are editable. Enter cycles focus through those boxes,
  * and '+' or OK parses the input, sets Completed and closes the form. The caller polls Completed,
- * so a parse failure keeps the form open. An external close request can force the form shut from
- * any thread.
+ * so a parse failure keeps the form open; every box that could not be parsed is then highlighted
+ * and the first of them receives the focus, and editing a box removes its highlight. The '+' key
+ * is never typed into a box. An external close request can force the form shut from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		/// Meter indices parallel to enabledTextBoxes, in the same ascending order.
 		/// </summary>
 		private IList<int> enabledWmNrs;            // numbers of enabled wm's
+
+		/// <summary>
+		/// Boxes currently highlighted as unparsable, with the back colour each had before it was
+		/// highlighted, so that clearing the mark restores exactly that colour.
+		/// </summary>
+		private readonly IDictionary<TextBox, Color> invalidTextBoxes = new Dictionary<TextBox, Color>();
+		private static readonly Color invalidBackColor = Color.LightPink;
 
 		public TestStartEndForm()
 		{
@@ -181,37 +189,42 @@
 		}
 
 		/// <summary>
-		/// Parses only the boxes that are both visible and enabled, so skipped meters keep 0. If
-		/// any parse throws, the error is logged and the form stays open with Completed still
-		/// false.
+		/// Parses only the boxes that are both visible and enabled, so skipped meters keep 0. Every
+		/// such box is tried; each parse that throws is logged and its box highlighted. If any box
+		/// failed, the first failing box gets the focus with its text selected and the form stays
+		/// open with Completed still false.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs eArgs)
 		{
-			try
-			{
-				if (endStates)
+			TextBox firstInvalid = null;
+			for (int i = 0; i < WaterMetersCount; ++i)
+			{
+				TextBox tBox = endStates ? endTextBoxes[i] : startTextBoxes[i];
+				if (!(tBox.Visible && tBox.Enabled))
+					continue;
+				try
 				{
-					for (int i = 0; i < WaterMetersCount; ++i)
+					if (endStates)
+						WMEndState[i] = Utils.ParseUDouble(tBox.Text);
+					else
 					{
-						if (endTextBoxes[i].Visible && endTextBoxes[i].Enabled)
-							WMEndState[i] = Utils.ParseUDouble(endTextBoxes[i].Text);
+						WMStartStateStr[i] = tBox.Text;
+						WMStartState[i] = Utils.ParseUDouble(tBox.Text);
 					}
+					ClearInvalidMark(tBox);
 				}
-				else
+				catch (Exception exc)
 				{
-					for (int i = 0; i < WaterMetersCount; ++i)
-					{
-						if (startTextBoxes[i].Visible && startTextBoxes[i].Enabled)
-						{
-							WMStartStateStr[i] = startTextBoxes[i].Text;
-							WMStartState[i] = Utils.ParseUDouble(startTextBoxes[i].Text);
-						}
-					}
+					log.ErrorFormat("Exception: {0}", exc.Message);
+					MarkInvalid(tBox);
+					if (firstInvalid == null)
+						firstInvalid = tBox;
 				}
 			}
-			catch (Exception exc)
-			{
-				log.ErrorFormat("Exception: {0}", exc.Message);
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
 				return;
 			}
 			completed = true;
@@ -252,6 +265,7 @@
 		/// </summary>
 		private void ProcEndTextChanged(object sender, EventArgs e, TextBox endTBox)
 		{
+			ClearInvalidMark(endTBox);
 			int ixWmNr = -1;
 			for (int i = 0; i < startTextBoxes.Length; ++i)
 				if (endTextBoxes[i] == endTBox)
@@ -274,12 +288,16 @@
 
 		/// <summary>
 		/// With three enabled boxes, Enter in the last one wraps focus to the first: (2 + 1) % 3 =
-		/// 0. With fewer than two boxes, Enter does nothing.
+		/// 0. With fewer than two boxes, Enter does nothing. The '+' key acts as OK and is never
+		/// typed into the box, so a failed OK leaves the text and its highlight as they were.
 		/// </summary>
 		private void ProcKeyPress(object sender, KeyPressEventArgs e, TextBox currentFocusOwner)
 		{
 			if (e.KeyChar == '+')
+			{
+				e.Handled = true;
 				okButton_Click(sender, e);
+			}
 			if (e.KeyChar == '\r')
 			{   // Enter key, we have to select next text box
 				if (enabledTextBoxes.Count < 2)
@@ -300,6 +318,32 @@
 			for (int i = 0; i < startTextBoxes.Length; ++i)
 				if (startTextBoxes[i] == startTBox)
 				{ ixWmNr = i; break; }      // we look for the correct watermeter number
+			ClearInvalidMark(startTBox);
+		}
+
+		/// <summary>
+		/// Highlights a box whose text could not be parsed, remembering its colour before the
+		/// first highlight.
+		/// </summary>
+		private void MarkInvalid(TextBox tBox)
+		{
+			if (!invalidTextBoxes.ContainsKey(tBox))
+				invalidTextBoxes.Add(tBox, tBox.BackColor);
+			tBox.BackColor = invalidBackColor;
+		}
+
+		/// <summary>
+		/// Restores the colour a highlighted box had before it was marked; does nothing for a box
+		/// that is not marked.
+		/// </summary>
+		private void ClearInvalidMark(TextBox tBox)
+		{
+			Color originalColor;
+			if (invalidTextBoxes.TryGetValue(tBox, out originalColor))
+			{
+				tBox.BackColor = originalColor;
+				invalidTextBoxes.Remove(tBox);
+			}
 		}
 		#endregion
 
